The route and info commands refuse moon names written the way the program itself prints them. Route and info pages show names like "56-Vow", but typing "route 56-Vow" answers "No moon called 56-Vow." Only the bare name without its number, typed in full, is found, while the game's terminal lets players shorten a moon's name. Route and info should find a moon by its full printed name, by its name without the number, or by the start of a name. When the start fits several moons, the reply should list them instead of claiming no moon exists.

Today the moon for route and info is picked in one expression at the top of Command. When there is a word after the verb, it takes the first level whose Numberless name equals that word, trimmed, ignoring case. Otherwise it gives null. The "No moon called ..." branch then reports failure using the raw second word, or "that" when there is none.

The fault is that this rule does not match what the program shows the user. RouteNode builds its texts from level.PlanetName, so a user sees "The cost to route to 56-Vow is 0." and "Routing autopilot to 56-Vow.". The info page also starts with the full PlanetName. Typing the name back as it appeared ("route 56-Vow" or "info 56-vow") compares "56-Vow" against "Vow", finds nothing, and prints "No moon called 56-Vow." The moons list does print numberless names, so "vow" works. But the program accepts one of its own spellings and rejects the other.

The second gap is shortening. The program plays the terminal around the plug-in, and the game's terminal is used with shortened words. Here "route exp" fails outright, so the real route and info hooks are reached less easily than in play. With plain prefix matching, a short input like "a" fits several moons. Silently taking the first one would route somewhere the user did not mean. Saying "No moon called a." is wrong, since three moons start that way. The reply should name the candidates.

I want one function that turns the typed word into a level and also tells Command why it failed. I make it a local function alongside Show, named Find. It is non-static so it reads the levels array the same way Command does. It returns the level, or null, and fills an out string with the message to print. Command keeps the same shape. It declares missing as null, calls Find only when words has a second element, and the "No moon called" branch prints missing, falling back to "No moon called that." when nothing followed the verb.

The ordering inside Find matters. Exact matches come first, against either the full PlanetName or the Numberless name, both ignoring case. Only then does a prefix search run. If prefix matching came first, a name that is also the start of a longer one would turn ambiguous instead of finding its own moon. None of the current names happen to collide that way, but the order should not depend on the list. The exact step also covers "8-Titan": "8" alone fits both "85-Rend" and "8-Titan" as a prefix, while "8-titan" hits the full name exactly.

The prefix search tests both the full name and the numberless name, so shortening works on either printed form. "exp" fits Experimentation through its numberless name, and "56-v" fits through the full name. A bare number is only a prefix like any other. "5" starts "56-Vow" and "5-Embrion", so it lists Vow and Embrion rather than guessing. I considered a separate rule for the number alone, but the number is part of the printed name and the prefix rule already treats it sensibly. A second rule would also risk confusion with levelID, which is an index and not the printed number.

When more than one moon fits, Find leaves the level null and sets missing to a message naming them by their numberless names, the way the moons list shows them. For example, "More than one moon starts with a: Assurance, Adamance, Artifice." The order is the levels order, which is the order of names. When exactly one fits, it returns that level and clears missing. When none fits, it returns null with the message built as before, "No moon called " plus the word as typed, untrimmed, plus ".". That text stays exactly what users get today for a real miss.

There is an edge case for an empty name. The outer line.Trim() and Split(' ', 2) mean words[1] cannot be all whitespace: "route " trims to one word, and "route  vow" gives " vow", which trims to "vow". Still, an empty string is a prefix of every name and would make Find report all thirteen moons as ambiguous. So I check for an empty trimmed name first and return null with the no-match message. That keeps Find safe if its caller ever changes.

The host-only check stays first in Command and does not read level, so a client typing "day vow" is still refused the same way. Moons, random, day, quota and fired never look at level, so their output does not change. Running Find for those verbs is harmless: it scans thirteen names and its message is simply unused.

Two examples show the difference. "route 56-Vow" today prints "No moon called 56-Vow.". With Find, the exact full-name match selects levels[2], and Show(RouteNode(...)) prints the cost page for 56-Vow. "info a" today prints "No moon called a.". With Find, no exact match exists, the prefix search finds Assurance, Adamance and Artifice, and the program prints the ambiguity message. "info ti" finds only Titan and shows its info page, with displayPlanetInfo 9, so the LoadNewNode prefix sees the right moon.

Another case: "route xyz" gives "No moon called xyz." before and after. "route" alone gives "No moon called that." before and after, because missing stays null when words has one element. A user who typed "route   vow" with extra spaces gets Vow as before, since Find trims. On a miss, the echoed name still carries the leading spaces, as it does today.

The comment above the lookup currently says names are compared without their number prefix and that no match leaves level null. Both parts become incomplete, so I rewrite it to describe the accepted forms and that missing explains a null. The branch that prints the failure gets a short comment saying why missing can be null there.

A test should pin down several results. Each full printed name finds its moon. Each numberless name, in any case, finds its moon. A prefix that fits one moon finds it. A prefix fitting several returns null and lists them in levels order. A miss keeps the exact old message. It should also cover "8" against "8-Titan" and "85-Rend", and "5" against "56-Vow" and "5-Embrion", because those are where prefix and exact matching meet.

I am not touching the header help text "route NAME, info NAME", since NAME still describes what is typed. RouteNode's texts also stay as they are, because the fix is to accept the printed names rather than to print them differently.

@@ -96,9 +96,11 @@
 bool Command(string[] words)
 {
     string verb = words[0].ToLowerInvariant();
-    // Names are compared without their number prefix and ignoring case, so "vow" finds "56-Vow";
-    // no match leaves level null.
-    SelectableLevel level = words.Length > 1 ? levels.FirstOrDefault(l => Numberless(l).Equals(words[1].Trim(), StringComparison.OrdinalIgnoreCase)) : null;
+    // Find accepts a moon's name as the terminal prints it, as in "56-Vow", the name without its
+    // number, as in "vow", or the start of either that only one moon has, as in "exp"; case is
+    // ignored. When nothing or more than one moon fits, level stays null and missing says why.
+    string missing = null;
+    SelectableLevel level = words.Length > 1 ? Find(words[1], out missing) : null;
     // The host-only check comes first, so a client is refused these verbs whatever follows them.
     if (!host && (verb == "day" || verb == "quota" || verb == "fired"))
     {
@@ -106,7 +108,8 @@
     }
     else if ((verb == "route" || verb == "info") && level == null)
     {
-        Console.WriteLine("No moon called " + (words.Length > 1 ? words[1] : "that") + ".");
+        // With no name after the verb nothing was looked up, so missing is still null.
+        Console.WriteLine(missing ?? "No moon called that.");
     }
     else if (verb == "moons")
     {
@@ -178,6 +181,41 @@
     Console.WriteLine(terminal.currentText);
 }
 
+SelectableLevel Find(string typed, out string missing)
+{
+    string name = typed.Trim();
+    // A miss is reported with the word as typed, as it always has been.
+    missing = "No moon called " + typed + ".";
+    // An empty name would be the start of every name, so it finds nothing.
+    if (name == "")
+    {
+        return null;
+    }
+    // Exact names are tried before starts of names, so a name that is also the start of a longer
+    // one still finds its own moon.
+    SelectableLevel exact = levels.FirstOrDefault(l => l.PlanetName.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || Numberless(l).Equals(name, StringComparison.OrdinalIgnoreCase));
+    if (exact != null)
+    {
+        missing = null;
+        return exact;
+    }
+    SelectableLevel[] started = levels.Where(l => l.PlanetName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+        || Numberless(l).StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+    if (started.Length > 1)
+    {
+        // Several moons fit, so none is picked; they are named as the catalogue names them.
+        missing = "More than one moon starts with " + name + ": " + string.Join(", ", started.Select(Numberless)) + ".";
+        return null;
+    }
+    if (started.Length == 1)
+    {
+        missing = null;
+        return started[0];
+    }
+    return null;
+}
+
 static string Numberless(SelectableLevel level)
 {
     // A name with no hyphen gives IndexOf -1, so Substring(0) returns the whole name.
